If print preview fails while it is being set up, or fails to dispose its control on closing, its temporary view stays in the user's model. The preview should never leave that view behind, while the original error still reaches the caller.

The constructor clones the view, adds the clone to `model.Views` and goes straight on to `SetupForPrint` and the rest of the setup with no protection. The only place meant to take the clone out again is `OnClosed`. When a constructor throws, the caller never gets a dialog to show or close, so that cleanup does not happen. `OnClosed` has a smaller version of the same gap: `control.Dispose()` comes before `model.Views.Remove( previewView )`, so an exception from disposing skips the removal.

Take a model with two views. Opening the preview makes it three. If `SetupForPrint` throws, the present code leaves three, and each further failed attempt adds another. With the new code the count returns to two and the same exception goes on to the caller. Likewise, if `Dispose` throws on closing, the count stays at three today and drops to two afterwards.

Adding the clone only once everything else has succeeded looks simpler, but the comment says it joins the model's views so it can render the model, and later setup steps probably rely on that. I keep the order and move everything after the registration into `SetupPreview`, which gives one call to guard. The catch removes the clone and uses a bare `throw`, so the exception keeps its type and stack trace. I do not dispose a control there: the failure can come before the preview has been given its own cloned control, and whatever `previewView.Control` holds at that point may not belong to the dialog. The entry in the model is what matters, because the model outlives the dialog.

On closing, a `finally` around the dispose call is enough; a successful close still detaches, disposes and removes in the same order. The print helper that constructs this dialog uses the same constructor arguments as before. A test should make a setup step throw and check that `model.Views` holds exactly its earlier views and that the exception comes through, then do the same for a control whose `Dispose` throws.

@@ -54,9 +54,19 @@
 		this.originalView = view;
 
 		// The clone joins the model's views so it can render the model; OnClosed must remove it
-		// again.
+		// again. OnClosed never runs when the setup fails, so that case is handled here.
 		previewView = view.Clone();
 		model.Views.Add( previewView );
+		try {
+			SetupPreview( view, sheet );
+		} catch {
+			model.Views.Remove( previewView );
+			throw;
+		}
+	}
+
+	void SetupPreview( View view, Sheet sheet ) {
+		var model = view.Model;
 		previewView.SetupForPrint( true );
 
 		// The control is cloned so hiding the caption, focus and context menu affects only the
@@ -126,9 +136,12 @@
 		// The control is detached from the view before it is disposed, so the view no longer holds
 		// a disposed control.
 		previewView.Control = null;
-		control.Dispose();
-
-		model.Views.Remove( previewView );
+		try {
+			control.Dispose();
+		} finally {
+			// The model outlives the dialog, so the clone must go even if disposing fails.
+			model.Views.Remove( previewView );
+		}
 
 		base.OnClosed( e );
 	}
